The level list forgets where the user was. Every rebuild jumps back to the top: switching tabs, returning to a tab, and refreshing the Twitter list after "Load more levels..." all do this. The field meant to remember a scroll position per tab is declared but never used. Stepping to the next or previous level from the game can also move the highlight below or above the visible part of the list.

Each tab should keep its own scroll position across rebuilds. A selection moved by the game, including on startup and after an automatic tab switch, should be scrolled into view.

SetItems finds the "Grid" child and sets its RectTransform's anchoredPosition to Vector2.zero before it destroys the old items and builds the new ones. The comment above it says this is how the list scrolls back to the top. The anchored position of that child is therefore the list's scroll offset, and it is thrown away on every call. That happens when the user opens another tab. It also happens when the same tab is rebuilt, which Twitter code does with SetItems(ListTab.TabType.Twitter) after tweets arrive. Someone who scrolls to the bottom of the Twitter list and presses the load-more entry is sent back to the top once the older tweets come in. The class already declares lastScrollPositionPerTab as a float array, but nothing writes it or reads it.

Take an example. The grid sits at y = 420 on the built-in tab and the user opens Twitter. Today the grid goes to 0. Going back to built-in also gives 0, so the place of 420 is lost. With the new code, the built-in tab's offset of 420 is stored before the switch. Twitter opens at whatever it had last, or at 0 the first time. Going back to built-in puts the grid at 420 again. A Twitter refresh at y = 900 stores 900 for Twitter and then restores 900 for the same tab, so the list stays where it was.

I store the offsets in a Dictionary keyed by ListTab.TabType rather than in the float array. The field is private, so changing its type affects nothing outside the class. An array would have to be sized from the enum and indexed by casting each tab to int. That rests on the enum values being 0, 1, 2, and I would rather not assume it. A tab with no entry opens at 0, which is today's behaviour. Initialize has to create the dictionary before it calls SetItems, because SetItems now writes to it first.

In SetItems, the offset of the list being replaced is saved under CurrentlyShownTab before that property is changed to the new tab. The grid is then set to the new tab's saved offset right away instead of to zero. Setting it immediately matters. If SetItems runs twice within one frame, the second call reads back the real offset rather than a temporary zero, and keeps the right value for the tab.

Setting the position once is not enough. The old items are destroyed with Destroy, which is deferred, and the new ones are only laid out by the UI later in the frame. The scroll view probably clamps the content against the old list's bounds in between, so a large offset could be pulled back. I therefore re-apply the offset one frame later in a coroutine, when the layout matches the new list. The user may see one frame at the immediate position, which is no worse than today's jump to the top. An offset past the end of a list that has since become shorter is probably clamped by the scroll view. That is fine.

The second part is keeping the selection visible. Level code calls SetCurrentLevelIndex with CurrentLevelIndex + 1 and - 1 to step through levels. LoadFirstUnsolvedLevel, which runs at startup, calls it with the first level that has no record. None of these calls scrolls, so the highlighted item can sit outside the visible area. After SetCurrentLevelIndex moves the selection, and only when the shown tab is the level's tab, the list now scrolls by the smallest amount that brings the item fully into view.

To measure the item I take its world corners. I convert the bottom-left and top-left corners into the ListBox's own RectTransform space and compare them with that rect. The grid is a direct child found by FindChild, so its anchoredPosition is expressed in the same space. Moving the grid by a distance moves the item by the same distance. Take an item whose bottom is at -310 in a view whose yMin is -300. The offset is -300 - (-310) = 10 and the grid moves up by 10. An item whose top is at 260 in a view whose yMax is 250 gives an offset of -10. An item already inside the view gives 0 and nothing moves. I assume that the ListBox rect is the visible area. Resetting the grid's offset to scroll the list suggests this, but it still has to be checked in the prefab. This measurement also needs the layout to be current, so it runs in the same deferred coroutine.

One coroutine handles both the restore and the reveal, and a newer request stops the older one. That causes a problem at startup. Initialize builds the list and asks for the offset to be restored, and in the same frame LoadFirstUnsolvedLevel asks for item i to be revealed. If the second request simply replaced the first, the restore would be lost. The requested offset is therefore kept in a nullable field. A request without an offset keeps a pending one, and the coroutine clears the field once it has applied it. Because it restores first and then reveals, the item always ends up visible.

Switching tabs automatically is the tricky case. TickCurrentLevel and SetCurrentLevelIndex call ActivateTab when the level's tab is not the one shown, and that only sets an animator trigger. The rebuild of the list probably happens later through the tab. When SetCurrentLevelIndex runs, items still belongs to the old tab, so scrolling then would be wrong. Instead both methods set a flag before ActivateTab. When SetItems next builds the level's tab, it reveals CurrentLevelIndex and clears the flag. When the user opens a tab by hand, the flag is not set, so that tab comes back at the offset the user left. The reveal does not override it. If the rebuild never comes, the flag waits for the next build of that tab, and revealing the current level then does no harm.

I considered scrolling on every click in ItemClicked. A clicked item is already at least partly on screen, so I leave clicks alone. The selection logic inside the build loop, the load-more handling and all loading behaviour stay as they are. Only the grid's position differs from today.

The header comment gains a sentence on scroll offsets and reveal. SetCurrentLevelIndex's summary gains a note on scrolling. The new fields carry summaries in the file's style. The SetItems comment that says the grid goes back to the top becomes false and is rewritten.

A play test should switch from built-in to Twitter and back and check that the grid's anchoredPosition.y matches the value from before the switch. It should rebuild the Twitter tab and check that the offset is unchanged. It should step SetCurrentLevelIndex past the visible rows and check, after a frame, that the selected item's corners lie inside the ListBox rect. CurrentLevelIndex must keep the values it has today, as the existing assertion of 1 expects.

@@ -2,9 +2,10 @@
  * Fills a scrolling grid with one ListItem per level of the shown tab (built-in levels, fetched
  * tweets or mentions) and loads the chosen level into the scene. The shown tab and the tab of the
  * current level are tracked separately, so the user can browse another tab while the playing level
- * keeps its selection. Loading runs as a coroutine. For a tweet or mention with no cached level
- * string, it downloads the image, decodes the level from it and caches the result. Save records
- * are matched by the keys that GetLevelSaveString builds.
+ * keeps its selection. Each tab keeps its scroll offset when its list is rebuilt, and a selection
+ * moved from code is scrolled into view. Loading runs as a coroutine. For a tweet or mention with
+ * no cached level string, it downloads the image, decodes the level from it and caches the result.
+ * Save records are matched by the keys that GetLevelSaveString builds.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,26 @@
     public ListTab.TabType CurrentLevelTab { get; private set; }
     public int CurrentLevelIndex { get; private set; }
 
-    private float[] lastScrollPositionPerTab;
+    /// <summary>
+    /// The vertical scroll offset of the grid for each tab, saved whenever the list is rebuilt and
+    /// restored when that tab is built again. A tab with no entry opens at the top.
+    /// </summary>
+    private Dictionary<ListTab.TabType, float> lastScrollPositionPerTab;
+    /// <summary>
+    /// Set when the current level's tab has to be activated before its item can be shown. The next
+    /// list built for that tab then scrolls the item into view.
+    /// </summary>
+    private bool revealCurrentLevelOnBuild;
+    /// <summary>
+    /// An offset still to be applied once the grid has laid out its items. It survives a newer
+    /// scroll request, so a rebuilt list gets its offset back even if its selection moves at once.
+    /// </summary>
+    private float? pendingScrollPosition;
+    /// <summary>
+    /// The running scroll adjustment is stopped when another starts, so only the latest request
+    /// moves the grid.
+    /// </summary>
+    private Coroutine scrolling;
     private SceneManager scene;
     private List<ListItem> items;
     /// <summary>
@@ -40,6 +60,7 @@
     {
         this.scene = scene;
         items = new List<ListItem>();
+        lastScrollPositionPerTab = new Dictionary<ListTab.TabType, float>();
         CurrentlyShownTab = ListTab.TabType.BuiltIn;
 
         SetItems(CurrentlyShownTab);
@@ -88,12 +109,19 @@
 
     public void SetItems(ListTab.TabType tab)
     {
-        // The items sit under the "Grid" child. Resetting its anchored position scrolls the list
-        // back to the top.
+        // The items sit under the "Grid" child, whose anchored position is the scroll offset. The
+        // offset of the list being replaced is kept for its tab, and the new tab starts at its own
+        // saved offset, or at the top if it has none.
         var grid = this.transform.FindChild("Grid");
-        
+        var gridRect = grid.GetComponent<RectTransform>();
+        lastScrollPositionPerTab[CurrentlyShownTab] = gridRect.anchoredPosition.y;
+
+        float savedPosition;
+        if (!lastScrollPositionPerTab.TryGetValue(tab, out savedPosition))
+            savedPosition = 0f;
+
         this.CurrentlyShownTab = tab;
-        grid.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        gridRect.anchoredPosition = new Vector2(0f, savedPosition);
 
         Clear();
         List<string> itemsToAdd = new List<string>();
@@ -149,12 +177,27 @@
                 CurrentLevelIndex < items.Count)
                 items[CurrentLevelIndex].SetSelected(true);
         }
+
+        // The offset is applied again once the new items are laid out. The current level's item
+        // is brought into view only when its tab had to be activated. A tab the user opens keeps
+        // the offset it had.
+        int revealIndex = -1;
+        if (CurrentlyShownTab == CurrentLevelTab && revealCurrentLevelOnBuild)
+        {
+            revealCurrentLevelOnBuild = false;
+            revealIndex = CurrentLevelIndex;
+        }
+
+        StartScrolling(savedPosition, revealIndex);
     }
 
     public void TickCurrentLevel()
     {
         if (CurrentlyShownTab != CurrentLevelTab)
+        {
+            revealCurrentLevelOnBuild = true;
             ActivateTab(CurrentLevelTab);
+        }
 
         items[CurrentLevelIndex].Tick();
     }
@@ -162,12 +205,16 @@
     /// <summary>
     /// The value is clamped to the source range of the level's tab. For example, with 10 built-in
     /// levels, 12 becomes 9 and -1 becomes 0. The selection moves only if the list holds an item at
-    /// the clamped index.
+    /// the clamped index. When the level's tab is shown, the list scrolls so the selected item is
+    /// visible. Otherwise the item is revealed once that tab's list is rebuilt.
     /// </summary>
     public void SetCurrentLevelIndex(int value)
     {
         if (CurrentlyShownTab != CurrentLevelTab)
+        {
+            revealCurrentLevelOnBuild = true;
             ActivateTab(CurrentLevelTab);
+        }
 
         switch (CurrentLevelTab)
         {
@@ -188,6 +235,10 @@
             items[CurrentLevelIndex].SetSelected(false);
             CurrentLevelIndex = value;
             items[CurrentLevelIndex].SetSelected(true);
+
+            // Stepping through levels can move the selection past the visible part of the list.
+            if (CurrentlyShownTab == CurrentLevelTab)
+                StartScrolling(null, CurrentLevelIndex);
         }
     }
 
@@ -205,6 +256,57 @@
                 scene.ListTabs["Mentions"].Animator.SetTrigger("Pressed");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Replaces any running scroll adjustment. A null offset keeps one that is still pending.
+    /// </summary>
+    private void StartScrolling(float? restoredPosition, int itemIndex)
+    {
+        if (scrolling != null)
+            StopCoroutine(scrolling);
+        if (restoredPosition.HasValue)
+            pendingScrollPosition = restoredPosition;
+        scrolling = StartCoroutine(ScrollGrid(itemIndex));
+    }
+
+    /// <summary>
+    /// Waits one frame so the grid has laid out its items, applies any pending offset and then
+    /// shifts the grid just enough to show the item at the given index. An index outside the list
+    /// leaves the offset as it is.
+    /// </summary>
+    private IEnumerator ScrollGrid(int itemIndex)
+    {
+        yield return null;
+        scrolling = null;
+
+        var viewport = GetComponent<RectTransform>();
+        var grid = this.transform.FindChild("Grid").GetComponent<RectTransform>();
+
+        if (pendingScrollPosition.HasValue)
+        {
+            grid.anchoredPosition = new Vector2(grid.anchoredPosition.x, pendingScrollPosition.Value);
+            pendingScrollPosition = null;
+        }
+
+        if (itemIndex < 0 || itemIndex >= items.Count)
+            yield break;
+
+        // The item's edges are measured in the list's own space, the same space the grid's
+        // anchored position is given in. Corner 0 is the bottom left, corner 1 the top left.
+        var corners = new Vector3[4];
+        items[itemIndex].GetComponent<RectTransform>().GetWorldCorners(corners);
+        float itemBottom = viewport.InverseTransformPoint(corners[0]).y;
+        float itemTop = viewport.InverseTransformPoint(corners[1]).y;
+        Rect view = viewport.rect;
+
+        float offset = 0f;
+        if (itemTop > view.yMax)
+            offset = view.yMax - itemTop;
+        else if (itemBottom < view.yMin)
+            offset = view.yMin - itemBottom;
+
+        grid.anchoredPosition += new Vector2(0f, offset);
     }
 
     /// <summary>
